The operation repository can only answer whether one name is taken. Anything that prepares several operations together has to loop over the names, remember which answers were positive and cope with repeated names itself. The database repository should accept a set of names and report which are already taken, in the order given, with a repeated name checked and reported only once. An empty set gives an empty result, and cancelling stops the work between names. This lets all name clashes be presented together before anything is saved. The single-name check must keep behaving as it does.

Today the only question this class answers about names is NomeExiste, which takes one NomeEntidade, passes its Valor to nameExistsQuery and hands back a Task<bool>. That suits a form where one operation is typed in. It is awkward for code that holds a whole set of candidate names, because a bare bool does not carry the name it belongs to. Such a caller has to pair each answer with its name, decide what to do about repeats and keep the clashes in a sensible order.

The repository already owns the query, so it is the natural owner of that loop. I want a method that takes a sequence of NomeEntidade and returns the taken ones as a read-only list. Returning the names rather than a single bool for the set matters: "something clashes" forces the caller to go back and ask one by one, which is the situation I am trying to end. Returning the NomeEntidade values rather than raw strings keeps the result in the same type that NomeExiste accepts.

The tempting alternative is one SQL statement that covers the whole set. nameExistsQuery is a RepositoryQuery<string, bool>, so it takes one string and gives one bool; a set-based version needs another query and most likely another factory supplied to the constructor. That is a larger step and reaches outside this class. I also decide against starting all the checks at once with Task.WhenAll. The container builder creates this repository as a singleton, so the query object is shared, and whether it and its connection tolerate overlapping use from one caller still has to be checked. Awaiting each check in turn is the safe choice. The price is one query per distinct name, so this is a convenience and a saving on repeats, not a fast path for thousands of names.

Take a set of "Corte", "Solda", "Corte" where only "Corte" is stored. With what exists now, a caller makes three NomeExiste calls and gets true, false, true, then has to map those back and drop the second "Corte". With the new method the query runs twice, once for "Corte" and once for "Solda", and the result is a list holding the first "Corte" alone.

Repeats need some care. I track the values already asked about in a HashSet<string>, whose default comparison is exact, so "Corte" and "corte" count as two names and both go to the query. That is deliberate: whether case matters for a stored name is probably settled by the database, and folding case here could hide a difference the query would report. If the query matches both, both are returned. A name that appears twice in the set but is not stored is not reported, since the question is only what is already taken; a caller that also wants clashes inside its own set must look for them separately, and the summary comment says so.

For cancellation I test the token at the top of each pass and also give it to the query, so a long set stops between names even if one query finishes despite the request. An empty sequence never enters the loop and returns an empty list without running a query. NomeExiste itself stays as it is. The comment on nameExistsQuery says it is reused by every NomeExiste call, which becomes too narrow once a second method runs it, so that wording has to change along with the description at the top.

The method lives on the concrete class, so code that holds only RepositorioOperacao does not reach it until that interface declares it, which is a separate decision. Tests should pin down the mixed case above including the count of two queries, the order of several taken names, the empty sequence, two spellings that differ only in case being asked separately, and a token cancelled after the first name preventing the second query.

@@ -3,9 +3,11 @@
  * receives the identity generator, the factories for the create-table, exists, insert, find,
  * update and delete queries, and the connection manager. On top of the base, it issues new
  * identities from an Int32 generator scoped to Operacao. It checks whether a name is already
- * taken, using a query built once at construction. It also exposes the base existence check
- * through the read-only repository interface.
+ * taken, using a query built once at construction, and can run that same query over a set of
+ * names to list the ones that are taken. It also exposes the base existence check through the
+ * read-only repository interface.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoOperacao;
@@ -25,8 +27,9 @@
         , RepositorioOperacao
         , RepositorioLeituraOperacao {
         /// <summary>
-        /// Built from its factory once in the constructor and reused by every NomeExiste call; it
-        /// takes the raw name string and yields whether that name exists.
+        /// Built from its factory once in the constructor and reused by every NomeExiste call and
+        /// for each distinct name given to ListarNomesExistentes; it takes the raw name string and
+        /// yields whether that name exists.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -57,6 +60,34 @@
             => this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// Returns the given names that are already taken, in the order in which they were given.
+        /// A name given more than once is checked and returned only once. Names that are repeated
+        /// in the set but not stored yet are not reported.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> ListarNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default
+        ) {
+            var existentes = new List<NomeEntidade>();
+            // Only identical strings count as repeats; names that differ in case are each left
+            // for the query to judge.
+            var verificados = new HashSet<string>();
+            foreach (var nome in nomes) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var valor = nome.Valor;
+                if (!verificados.Add(valor)) {
+                    continue;
+                }
+                // The names are checked one after the other because they share one query object.
+                var existe = await this.nameExistsQuery.Execute(valor, cancellationToken).NoSync();
+                if (existe) {
+                    existentes.Add(nome);
+                }
+            }
+            return existentes;
+        }
+
+        /// <summary>
         /// This explicit implementation routes the read interface's Existe to the base class check,
         /// so callers that hold only RepositorioLeituraOperacao run the same query.
         /// </summary>
